Once the player has made the locket decision at Leonid's body, the game never raises it again. If they left the locket, going back to the southwest plants only says Leonid is dead and never offers the locket. If they took it and later bring Klara to her husband's body, there is no way to give her his wedding locket while she grieves beside him. Later visits to a dead Leonid should let the player take a locket they left behind, or hand a carried locket to Klara when she is guarding the body.

The southwest plants point has two states for the body. On "seen" it resolves the encounter and always flips to "checked". On "checked" it appends "Here's where I previously found Leonid." and, when Leonid is dead, adds " He's now dead." plus a Klara line when Klara is "follow" or "leonid". Every path through that branch then ends in show_description. The locket only appears in the first encounter, through show_story("Take the locket", "Leave the locket"). So that is the only moment the player can act on it.

That makes the locket a one-shot decision, though the story keeps the body in place. The "leave the locket" reply is a moral stance, and a player may well change their mind after meeting Klara. The other weakness is the Klara branch. When Klara follows and sees the corpse she becomes "leonid" and leaves the party. On later visits she is "guarding his body". Yet a locket holding her own wedding photo can sit in the player's pocket the whole time. The file already keeps every piece of state this needs: GV.npc["leonid"], GV.npc["klara"] and GV.item["locket"]. Only the checked branch fails to look at them together.

I want the checked branch to sometimes end on a choice instead of a description. I will track that with a local bool set wherever show_story is called. The existing "Every checked visit ends as a plain description" comment becomes false, so show_description moves behind that flag and the comment says when it still applies. The Leonid-follows path is untouched. The flag stays false there, so those visits still show only the "previously found" line as a description. I rewrite the comment above that line so it no longer claims the line is always followed only by Leonid's state.

Inside the dead branch, after the existing Klara handling, two cases matter. If Klara is "leonid" and the locket is "taken", the player can give it to her. That check comes after the follow-to-leonid switch on purpose: the visit on which Klara breaks down and stays behind also offers the locket, right after "I've no choice but to leave Klara behind now". That is the moment it means most. If Klara is "leonid" and the locket was never taken, she is sitting beside the body and the locket is still in his hand. Prying it out in front of her would be grotesque, so no prompt appears and the visit stays a description. In every other Klara state the locket is offered again with the existing labels. The existing "take the locket" and "leave the locket" cases in choice_pressed already work for a revisit, since their text fits a body that has been lying there.

I considered a new plot value to record "locket left", but it is not needed. Leonid only reaches "dead" through paths that showed the locket choice, so dead plus not "taken" means the player left it. Giving the locket to Klara does need a new value, though. Keeping "taken" would keep offering the hand-over, and clearing it would make the body offer the locket again. I store "returned" and extend the indicator comment. Anything elsewhere that checks for "taken" will treat a returned locket as not carried, which matches the story. I also guard the take prompt against "returned", so a later change to Klara's state cannot make a handed-over locket reappear in Leonid's palm.

GV.item["locket"] is now read on visits where it may never have been written. The syringe and body indicators are read the same way without guards, so the indicator dictionaries are probably filled with defaults for every listed key. This one still has to be checked, because a missing key would throw on the first dead-Leonid revisit.

On the choice side, "give the locket to klara" and "keep the locket" are new lowercased labels. They do not clash with the existing ones, which matters because choice_pressed dispatches on text. Giving sets "returned", plays the same "ruffle" sound the pickup uses, and ends the story. Keeping leaves the state alone and ends the story, so the next visit asks again. That matches how the take prompt repeats after each "leave".

Example one: no syringe on the first visit, so Leonid dies and the player picks "Leave the locket". GV.item["locket"] is not "taken", and Klara has not been recruited, so she is neither "follow" nor "leonid". Today a revisit shows "...Here's where I previously found Leonid. He's now dead." as a description. With the new lines the same text is followed by a line saying the locket is still clenched in his palm, and the choice offers "Take the locket" or "Leave the locket". Taking it stores "taken" as before.

Example two: the locket was taken and Klara follows. Today the revisit appends the breakdown text, sets Klara to "leonid", decrements GV.followers and shows a description. With the new lines all of that still happens, and then the prompt asks whether to give her the locket. "Give the locket to Klara" sets it to "returned". Every later visit shows the "Klara is guarding his body" line and a plain description, because the locket is no longer "taken". The GV.followers decrement still happens exactly once, since that code is unchanged and only runs on "follow".

Tests should pin down several things. A follower Leonid never gets a locket prompt. A dead Leonid with a left locket and Klara absent gets the take prompt on each visit until it is taken. The same situation with Klara "leonid" gets no prompt. A carried locket is offered to Klara on the breakdown visit and on later guarding visits. After "returned" neither prompt appears. The "seen" branch and GV.dead must not change in any of these paths.

I also update the file header, which says the checked branch only reports Leonid's state and may leave Klara behind. It now mentions the locket being offered again or handed to Klara.

@@ -5,7 +5,8 @@
  * injection or lets Leonid die, depending on GV.item["syringe"]. choice_pressed settles the
  * outcome by updating GV.npc["leonid"], the GV.dead and GV.followers counters and the syringe
  * state. Every death path leads to the locket choice. On later visits the checked branch reports
- * Leonid's state and may leave Klara behind.
+ * Leonid's state and may leave Klara behind. While Leonid is dead, a later visit also lets the
+ * locket be taken if it was left, or handed to Klara once she stays with his body.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,7 @@
  Indicators:
  plot@body in hydro: seen | checked  --- Leonid encountered in his hydroponic container
  npc@leonid: dead | follow
- item@locket: taken        ---  leonid's locket
+ item@locket: taken | returned        ---  leonid's locket; "returned" once handed to Klara
  */
 
 public class LocHydroponicW : Location
@@ -92,9 +93,13 @@
                 }
                 else if (GV.plot["body in hydro"] == "checked")
                 {
-                    // On "checked" this line is followed by Leonid's state. If he joined instead
-                    // of dying, only this line is shown.
+                    // On "checked" this line is followed by Leonid's state and, while he is dead,
+                    // possibly a locket choice. If he joined instead of dying, only this line is
+                    // shown.
                     story_txt += "\n\nHere's where I previously found Leonid.";
+
+                    // Set when the visit ends on a locket choice instead of a plain description.
+                    bool locket_choice = false;
 
                     if (GV.npc["leonid"] == "dead")
                     {
@@ -114,10 +119,32 @@
                         {
                             story_txt += " Klara is guarding his body. She has calmed down, but she just wants to be left alone with her dead husband now.";
                         }
-                    }
-
-                    // Every checked visit ends as a plain description, whatever was appended.
-                    show_description();
+
+                        // The locket can be reconsidered on any later visit. This runs after the
+                        // Klara check above, so the visit on which she stays behind already offers
+                        // to give her the locket.
+                        if (GV.npc["klara"] == "leonid")
+                        {
+                            // A locket still in Leonid's palm stays there while Klara is beside him.
+                            if (GV.item["locket"] == "taken")
+                            {
+                                story_txt += "\n\nLeonid's locket is still in my pocket. It holds the wedding photo of him and Klara. " +
+                                    "Should I give it to her?";
+                                show_story("Give the locket to Klara", "Keep the locket");
+                                locket_choice = true;
+                            }
+                        }
+                        else if (GV.item["locket"] != "taken" && GV.item["locket"] != "returned")
+                        {
+                            story_txt += "\n\nThe locket I left behind is still clenched in his cold palm. Should I take it after all?";
+                            show_story("Take the locket", "Leave the locket");
+                            locket_choice = true;
+                        }
+                    }
+
+                    // A checked visit without a locket choice ends as a plain description,
+                    // whatever was appended.
+                    if (!locket_choice) show_description();
                 }
 
                 else show_description();
@@ -163,6 +190,21 @@
 
             case "leave the locket":
                 story_txt = "Stealing from the dead is the last thing I would do as a human being.";
+                end_story();
+                break;
+
+            // Returning the locket to Klara on a later visit
+            case "give the locket to klara":
+                story_txt = "I kneel beside Klara and place the locket in her hands. She opens it, stares at the photo for a long moment, " +
+                    "then presses it against her chest and nods at me without a word.";
+                // "returned" is neither "taken" nor a left locket, so neither prompt comes back.
+                GV.item["locket"] = "returned";
+                AudioManager.play("ruffle");
+                end_story();
+                break;
+
+            case "keep the locket":
+                story_txt = "I can't bring myself to disturb her grief right now. I keep the locket with me for the time being.";
                 end_story();
                 break;
 
